When a cashier deselects a voucher on the sales receipts screen, only the totals and the button colour go back. If the form is set to take the whole total as cash, cash received still holds the amount from before the removal, and the ledger balance still shows the last voucher added, even if that voucher is the one just taken off. Deselecting should bring both into line with the vouchers that remain: cash received follows the new total under the same conditions as on selection, and the balance is that of the last remaining voucher's ledger, or "0.00 DR" when none remain.

Selecting and deselecting a voucher are meant to be opposites, but the two branches do different amounts of work. On selection the code calls updateControls, copies txtGrandTotal into txtCashRcvd when chkTotalCashAsReceived and rbCash are both checked, recolours the button and writes lblLedgerBalance. On deselection it removes the matching row, calls updateControls and recolours the button. Nothing in that branch touches txtCashRcvd or lblLedgerBalance, so unless updateControls happens to set them, which I doubt because the selection branch sets both itself, they keep describing a selection that no longer exists.

The cash figure matters more. Suppose two vouchers bring the grand total to 160.00 with both options checked, so cash received is 160.00. Deselecting one worth 50.00 should bring txtGrandTotal to 110.00 through updateControls, but under the present lines txtCashRcvd stays at 160.00. The cashier then has a receipt that appears to take 50.00 too much. With the new lines the copy runs again after the recalculation and txtCashRcvd reads 110.00.

The label goes stale in the same way. If the last voucher added belongs to a ledger with balance -250.5, the label reads "250.50 CR". Deselect that voucher while one from a ledger at 75 remains, and today the label still says "250.50 CR". Afterwards it says "75.00 DR". I take the last remaining row because the selection branch shows the balance of the voucher just added, and the last row is the most recently added one still in the grid. Its TableId cell carries the ledger id, so I don't need to fetch the voucher again. If the deselected voucher was not the last one, the same rule still yields the last row's ledger, which is what the label should already show.

When the grid becomes empty there is no ledger to ask about. I could blank the label, but a zero balance already formats as "0.00 DR", and keeping to that form is safer in case anything else on the form reads the text. So an empty grid passes zero to the same formatting and makes no balance lookup at all.

For structure, I could paste the cash condition and the CR/DR formatting into the removal branch. That would leave two copies of rules that have to agree, which is the kind of drift that caused this gap. Instead I move each into a small private method and call it from both branches. The balance method takes the amount rather than a ledger id, so the empty case needs no special id. The selection branch still looks up the balance from the voucher's LedgerId and still copies the cash right after updateControls, so what it displays is unchanged.

The removal loop does not stop at the first row whose voucher number equals the first line of the button text, so I don't want to query the balance inside it. A flag set next to the recolouring lets the follow-up run once after the loop, when the grid is final. The flag also covers the case where no row matches: nothing was removed, so an amount typed into txtCashRcvd must not be overwritten. Running after the recolouring also means that, if the balance lookup throws, the button already agrees with the grid.

One visible consequence is that an amount typed by hand into cash received is replaced on deselection when both options are checked. Selection already does exactly that, and the checkbox asks for it, so I consider it consistent. If either option is off, the typed amount is left alone. The voucher buttons are also driven from the keypad and refresh parts of the form through the same method, so those paths get the new behaviour without any change of their own.

Tests should pin the 160.00 to 110.00 case with both options checked, the same removal with rbCash unchecked leaving txtCashRcvd alone, the label moving to the last remaining row's ledger, and "0.00 DR" after the final voucher goes. A deselection that matches no row should leave both fields untouched. It still has to be checked on the form that updateControls has finished writing txtGrandTotal by the time it returns, though the selection branch already depends on that.

@@ -85,6 +85,30 @@
             return color;
         }
 
+        /// <summary>
+        /// Copies the grand total into cash received when the form is set to take the whole total
+        /// as cash. Call it after updateControls, so that the total is current.
+        /// </summary>
+        private void copyTotalToCashReceived()
+        {
+            if (chkTotalCashAsReceived.Checked && rbCash.Checked)
+            {
+                txtCashRcvd.Text = txtGrandTotal.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows a ledger balance unsigned with a side marker. For example, -250.5 shows
+        /// "250.50 CR", and 0 shows "0.00 DR".
+        /// </summary>
+        private void showLedgerBalance(double ledgerBalance)
+        {
+            if (ledgerBalance < 0)
+                lblLedgerBalance.Text = Math.Abs(ledgerBalance).ToString("0.00") + " CR";
+            else
+                lblLedgerBalance.Text = Math.Abs(ledgerBalance).ToString("0.00") + " DR";
+        }
+
         private void loadVoucherToGridView()
         {
             try
@@ -163,26 +187,18 @@
                             // txtGrandTotal, so the copy includes the voucher just added.
                             updateControls();
 
-                            if (chkTotalCashAsReceived.Checked && rbCash.Checked)
-                            {
-                                txtCashRcvd.Text = txtGrandTotal.Text;
-                            }
+                            copyTotalToCashReceived();
                             // The button is recoloured only after the row exists, so the next
                             // press on the same button takes the removal branch.
                             ActiveButton.BackColor = GetSelectedColor(ActiveButton.BackColor);
 
                             txtCashRcvd.Focus();
 
-                            // The ledger balance is shown unsigned with a side marker. For
-                            // example, -250.5 shows "250.50 CR", and 0 shows "0.00 DR".
-                            double ledgerBalance = new AccountLedgers().GetLedgerBalance(Convert.ToInt64(dsVoucher.Tables[0].Rows[0]["LedgerId"].ToString()));
-                            if (ledgerBalance < 0)
-                                lblLedgerBalance.Text = Math.Abs(ledgerBalance).ToString("0.00") + " CR";
-                            else
-                                lblLedgerBalance.Text = Math.Abs(ledgerBalance).ToString("0.00") + " DR";
+                            showLedgerBalance(new AccountLedgers().GetLedgerBalance(Convert.ToInt64(dsVoucher.Tables[0].Rows[0]["LedgerId"].ToString())));
                         }
                         else
                         {
+                            bool voucherRemoved = false;
                             for (int i = 0; i < dgvSelectedVouchers.Rows.Count; i++)
                             {
                                 // The first line of the button text is compared with each row's
@@ -193,7 +209,22 @@
                                     dgvSelectedVouchers.Rows.RemoveAt(i);
                                     updateControls();
                                     ActiveButton.BackColor = GetDeselectedColor(ActiveButton.BackColor);
+                                    voucherRemoved = true;
                                 }
+                            }
+
+                            // Cash received and the ledger balance follow the vouchers that are
+                            // left. The last row is the latest one added, and its TableId holds
+                            // the ledger id. An empty grid shows a zero balance.
+                            if (voucherRemoved)
+                            {
+                                copyTotalToCashReceived();
+
+                                double ledgerBalance = 0;
+                                int lastRow = dgvSelectedVouchers.Rows.Count - 1;
+                                if (lastRow >= 0)
+                                    ledgerBalance = new AccountLedgers().GetLedgerBalance(Convert.ToInt64(dgvSelectedVouchers.Rows[lastRow].Cells["TableId"].Value.ToString()));
+                                showLedgerBalance(ledgerBalance);
                             }
                         }
                     }
